Both archive extraction tests delete their temporary folder only as their last statement. When extraction throws unexpectedly or an assertion fails, the folder is left behind with the zip and whatever was extracted. Repeated failing runs then pile up stray package folders in the temp directory. Cleanup should happen whether the test passes or fails, and every check should stay the same.

ExtractWritesValidArchive and ExtractRefusesBeforeWriting each make a fresh folder with Directory.CreateTempSubdirectory, build package.zip inside it, run WindowsUpdates.ExtractValidated, assert, and then call Directory.Delete(folder, true) as a plain final statement. xUnit reports a failed assertion by throwing. Any failure before that last line therefore skips the delete, and the folder stays on disk.

That is a real gap, because these are exactly the tests whose failures leave the most behind. Say the nested entry lands in the wrong place and ReadAllText of out/lib/vlc.dll throws, or the content differs from "lib/vlc.dll". The folder then survives with package.zip and a partly filled out directory. In the refusal theory, the second assertion exists to catch extraction that wrote before validating. If it fails with extra entries listed, such as "out" next to "package.zip", those written files are left in temp too. With the change, each of these cases still fails the test with the same assertion message, and the folder is then removed.

I will wrap each test body after folder creation in try/finally and move the Directory.Delete call into the finally block. I also considered a disposable temp-folder helper or an xUnit fixture that both tests could share. That would add a new type to handle two call sites, and it would hide the folder's lifetime from the reader. A plain try/finally keeps each test self-contained. Creating the folder stays outside the try, so a failure there has nothing to clean up and no null path is passed to Delete.

The recursive flag already covers the out subfolder and its lib child, so nothing else has to change. One edge case is that an exception thrown by Delete inside finally would replace the original failure. That happens only if a file in the folder is still open. ExtractValidated probably closes its streams, and the Zip helper disposes the archive before returning, so I accept that risk rather than swallow delete errors. The doc comment on the refusal theory says that afterwards the folder holds only the zip. That stays true, because the directory listing is still taken inside the try, before cleanup runs.

No assertion is dropped or loosened. Both inline rows of the theory, "../escape.txt" and the "APP.dll" case clash, still expect InvalidDataException and a folder holding only package.zip. The passing test still reads the nested vlc.dll. The change only makes sure that each run, passing or failing, leaves the temp directory as it found it.

@@ -120,11 +120,18 @@
     public void ExtractWritesValidArchive()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        // Entry names use forward slashes, and the nested entry must land in a matching subfolder
-        // of out.
-        WindowsUpdates.ExtractValidated(Zip(folder, "NORROVIO IPTV.exe", "lib/vlc.dll"), Path.Combine(folder, "out"), default);
-        Assert.Equal("lib/vlc.dll", File.ReadAllText(Path.Combine(folder, "out", "lib", "vlc.dll")));
-        Directory.Delete(folder, true);
+        try
+        {
+            // Entry names use forward slashes, and the nested entry must land in a matching
+            // subfolder of out.
+            WindowsUpdates.ExtractValidated(Zip(folder, "NORROVIO IPTV.exe", "lib/vlc.dll"), Path.Combine(folder, "out"), default);
+            Assert.Equal("lib/vlc.dll", File.ReadAllText(Path.Combine(folder, "out", "lib", "vlc.dll")));
+        }
+        finally
+        {
+            // Removes the folder even when extraction throws or an assertion fails.
+            Directory.Delete(folder, true);
+        }
     }
 
     /// <summary>
@@ -138,9 +145,16 @@
     public void ExtractRefusesBeforeWriting(string first, string second)
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        Assert.Throws<InvalidDataException>(() => WindowsUpdates.ExtractValidated(Zip(folder, first, second), Path.Combine(folder, "out"), default));
-        Assert.Equal(["package.zip"], Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
-        Directory.Delete(folder, true);
+        try
+        {
+            Assert.Throws<InvalidDataException>(() => WindowsUpdates.ExtractValidated(Zip(folder, first, second), Path.Combine(folder, "out"), default));
+            Assert.Equal(["package.zip"], Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
+        }
+        finally
+        {
+            // Removes the folder, including anything wrongly written, when a check fails.
+            Directory.Delete(folder, true);
+        }
     }
 
     /// <summary>
